Friend pickups are meant to turn up at intervals as the player climbs, but they can arrive in an unbroken streak. If a run is already well above the next friend height when friends first become possible, for example after a fast start, pickup after pickup becomes a friend until that height catches up. Before the first game cleanup, any pickup above height zero qualifies as well.

Each friend should be followed by a full rolled interval, measured from where it appeared, and the opening run should begin with a rolled wait like later ones. The interval range stays as configured.

The promise for friend pickups is written above BecomesFriend: each hit raises the threshold by a fresh roll so that friends appear at intervals rather than back to back. The code keeps that promise only while the threshold stays close to the height of the pickups being processed. It adds the rolled gap to the old value of _nextFriendHeight, and never looks at how far past that value the pickup already is. The height argument is compared with the threshold and then forgotten.

That matters whenever the threshold falls behind. The condition needs three things at once: the Friends upgrade unlocked, friendsForPickupAvailable set, and the height past the threshold. If either of the first two is false for part of a climb, the height keeps growing while the threshold stands still. A fast start probably has the same effect without any flag being involved, since the run begins high up while the threshold was rolled as if it began at zero.

Take a threshold of 30, pickups arriving at height 500, and a roll of 35 each time. Today the first pickup becomes a friend and the threshold moves to 65, which is still far below 500, so the second becomes a friend too. That repeats through 100, 135 and onwards to 485, and only the fourteenth friend pushes the threshold to 520. With the threshold set from the pickup's own height, the first pickup becomes a friend, the threshold goes to 535, and the second pickup at 500 is left alone.

The streak also costs the player something besides variety. ProcessPickupType tries a friend first, then XP, then gummy upgrades, so every pickup taken by the streak never gets its chance at either of the others. Spacing friends properly hands those pickups back to the later steps, without any need to touch the chances there.

The opening run has a related gap. _nextFriendHeight starts at zero and receives a rolled value only in OnGameCleanup, as its own comment admits. Until that event fires, the first eligible pickup above zero becomes a friend. I want the same roll to happen in Awake, next to the event subscriptions, so that the first run waits for an interval as later runs do. The inspector values are already in place when Unity calls Awake, so a customised friendPickupIntervalRange is respected there.

One alternative is to keep adding gaps in a loop until the threshold passes the current height. That ends the streak, but the next friend could then sit a metre above the one just handed out, so it does not honour the interval. Another is to raise the threshold while friends are unavailable, which needs extra bookkeeping for each reason they might be unavailable and still misses a high starting point. Measuring from the friend that has just appeared covers all of these cases with one assignment.

The threshold should become a float. Pickup heights are floats, and truncating them would make some gaps slightly shorter than the value rolled. With a pickup at 47.5 and a roll of 30, a float threshold is exactly 77.5, whereas a truncated one would be 77. The field is private, so the type is free to change. The comparison in BecomesFriend already has a float on its left side and keeps its strict form.

There is a small change in ordinary play too, and it should be stated plainly. With a threshold of 40 and a friend at 47.5, a roll of 30 puts the next threshold at 70 today, so a pickup at 72 becomes a friend only 24.5 above the last one. Under the new rule that pickup does not qualify, because the threshold is 77.5. Friends therefore become slightly rarer on average, which is what an interval between friends ought to mean. The first friend after a high start can still appear at once, since the threshold for a new run is still measured from zero.

The roll would now be wanted in three situations: waking, cleanup, and after a friend. I prefer one small method for the roll and one for the start of a run over repeating the two casts. The bounds stay as they are, including the integer Random.Range that leaves out the maximum, so the default range still yields 20 to 49. The comments on the threshold and at the top of the class describe the old behaviour and need to follow.

A test should pin the range to a single value, for instance 35 to 36, so that every roll is 35. With Friends unlocked and the profile flag set, a pickup at 500 should become a friend, further pickups at 500 and at exactly 535 should not, and one at 536 should. A second test should check that a fresh manager, before any cleanup, gives no friend at height 10.

@@ -4,8 +4,9 @@
  * descriptions, titles, powerup durations and fast-start heights, and it rewrites each spawning
  * pickup's type. Most per-type tables are indexed by the type's numeric value minus one, so the
  * first slot belongs to type value 1. ProcessPickupType tries a friend pickup first, then XP, then
- * gummy upgrades. The only state kept between calls is the next friend height, which is rerolled
- * on game cleanup and raised each time a friend is handed out.
+ * gummy upgrades. The only state kept between calls is the next friend height. It is rolled when
+ * the manager wakes and again on game cleanup, and each time a friend is handed out it moves to a
+ * freshly rolled distance above that friend.
  */
 using UnityEngine;
 
@@ -19,10 +20,12 @@
     public TextAsset txtUpgradeDescriptions;
     public TextAsset txtUpgradeTitles;
     /// <summary>
-    /// Height the run must pass before the next friend pickup can appear. It is zero until the
-    /// first game cleanup rerolls it.
-    /// </summary>
-    private int _nextFriendHeight;
+    /// Height a pickup must pass before it can become the next friend. A run starts with it one
+    /// rolled interval above zero; after each friend it lies one rolled interval above the height
+    /// at which that friend appeared. It is a float, as pickup heights are, so that no part of the
+    /// interval is lost to rounding.
+    /// </summary>
+    private float _nextFriendHeight;
     /// <summary>
     /// Both ends are cast to int and passed to the integer Random.Range, which leaves out the
     /// maximum, so the default gives gaps of 20 to 49.
@@ -71,6 +74,9 @@
         EventManager.onGameCleanup += this.OnGameCleanup;
         EventManager.onPowerupFinished += this.OnPowerupFinished;
         SaveManager.onPlayerLevelChanged += this.OnPlayerLevelChanged;
+
+        // No cleanup has happened before the first run, so its threshold is rolled here.
+        this.ResetNextFriendHeight();
     }
 
     /// <summary>
@@ -87,8 +93,26 @@
 
     private void OnGameCleanup()
     {
-        // Rerolls the first friend threshold for the next run, to 20–49 by default.
-        this._nextFriendHeight = Random.Range((int)friendPickupIntervalRange.x, (int)friendPickupIntervalRange.y);
+        this.ResetNextFriendHeight();
+    }
+
+    /// <summary>
+    /// Rolls the first friend threshold of a run, measured from height zero: 20 to 49 by default.
+    /// </summary>
+    private void ResetNextFriendHeight()
+    {
+        this._nextFriendHeight = this.RollFriendInterval();
+    }
+
+    /// <summary>
+    /// Rolls one gap between friends from friendPickupIntervalRange. The result is a whole number
+    /// and never reaches the upper end of the range.
+    /// </summary>
+    private int RollFriendInterval()
+    {
+        int minInterval = (int)friendPickupIntervalRange.x;
+        int maxInterval = (int)friendPickupIntervalRange.y;
+        return Random.Range(minInterval, maxInterval);
     }
 
     public Sprite GetUpgradeIcon(UpgradeType upgradeType)
@@ -294,15 +318,18 @@
 
     /// <summary>
     /// Needs the Friends upgrade unlocked, the profile flag set, and the height strictly past the
-    /// threshold. Each hit raises the threshold by a fresh 20–49, so friends appear at intervals
-    /// rather than back to back.
+    /// threshold. Each hit moves the threshold to a fresh interval above the pickup itself. With a
+    /// threshold of 30, a pickup at 500 and a roll of 35, the next friend needs a height above 535,
+    /// so friends stay apart even when the run was far past the old threshold.
     /// </summary>
     private bool BecomesFriend(ref PickupType pickupType, float height)
     {
         if (this.GetUpgradeLevel(UpgradeType.Friends) >= 0 && ProfileManager.inst.friendsForPickupAvailable && height > _nextFriendHeight)
         {
             pickupType = PickupType.Friend;
-            _nextFriendHeight += Random.Range((int)friendPickupIntervalRange.x, (int)friendPickupIntervalRange.y);
+            // Measured from this pickup, not from the old threshold, which can lag far behind after
+            // a fast start or while friends were unavailable.
+            _nextFriendHeight = height + this.RollFriendInterval();
             return true;
         }
         return false;
